The file name condition editor crashes on Save when no comparison is selected in the drop-down. This happens when LoadData finds no entry matching the element's current condition, for example an undefined enum value. The list is then left without a selection, and Save throws instead of reporting a problem.

Save should treat a missing comparison the same way it treats a missing pattern. It should mark the drop-down in red, return false and leave the element unchanged. Reloading the control should also clear any earlier red mark on the drop-down.

LoadData sets the comparison drop-down by searching its items for one whose Value equals `elem.Condition.ToString().ToUpper()`. When nothing matches, FirstOrDefault returns null, that null is assigned to `lstCondition.SelectedItem`, and the list ends up with no selection. The comment there already says so. Nothing later deals with that state. Save does `(lstCondition.SelectedItem as ValueTextItem).Value` inside the valid branch. With no selected item, the `as` cast yields null and reading `.Value` throws a NullReferenceException. The pattern check never covers this, so a perfectly good pattern still leads into the crash.

The failing case is easy to reach. If the element's Condition holds a value that is not a named member of StringCondition, ToString gives the number. Take an element with `(StringCondition)42` and pattern "abc". ToString gives "42", no item's Value is "42", and the selection is cleared. When the user then presses save, the pattern passes, the code enters the `isvalid` branch and throws before assigning anything. The caller that builds this control in the add-element form would probably see an unhandled exception rather than a refused save.

One option is to have LoadData fall back to index 0 when no item matches, the way the constructor preselects the first entry. I reject that. It would silently turn an unknown condition into "starts with" and write it back on the next save, so the user would never learn that the loaded value was not understood. The better fix makes Save validate the selection the same way it validates the pattern. Save reads the selected item once into a local, marks `lstCondition` red when it is null, and sets `isvalid` to false. The valid branch then uses that already-checked local for Enum.Parse, so the cast happens in one place only. The existing rule that Element changes only inside the valid branch then also covers this case. A refused save leaves the element exactly as it was loaded.

The colour handling has to mirror the pattern box. Save already resets `txtPattern.BackColor` to `SystemColors.Window` before validating, so a fixed field loses its red mark. I do the same for `lstCondition` at the same spot and update that comment to talk about both colours and both inputs. LoadData also gets a reset of the drop-down's colour. If a control is reloaded after a failed save, the red mark from the old attempt should not linger on freshly loaded data. I leave `txtPattern` out of LoadData because that is a separate concern from the missing selection. The LoadData comment about the null selection now also says that Save refuses until a comparison is picked.

I run both checks independently rather than returning early. That way, if the pattern is empty and the comparison is missing, both controls turn red at once, just as several bad fields would be reported together. The whitespace-only pattern rule and its comment are untouched. Enum.Parse with ignoreCase true still receives one of the six upper-case names from the constructor, so every save that works today gives the same StringCondition and pattern as before.

Under the new lines, the example with `(StringCondition)42` and pattern "abc" works like this. LoadData clears the selection and resets the list colour. Save resets both colours, finds `selected` null, paints the list red and returns false. Element keeps Condition 42 and Pattern "abc". Once the user picks "contains" and saves again, the list turns back to the window colour, the element gets StringCondition Contains and pattern "abc", and Save returns true. A normal element with Condition EndsWith selects the ENDSWITH item and saves exactly as it does today.

A test should load an element whose Condition matches no item. It should then assert that Save returns false without throwing, that the list's BackColor is red and that the element's fields are unchanged. A second test should select an item and assert that Save succeeds and clears the red. A third should cover the empty pattern together with the missing selection and check that both controls are marked.

@@ -33,16 +33,26 @@
             // Element must be a FilenameCommandCondition, or elem is null here.
             var elem = Element as FilenameCommandCondition;
             // Matching is by upper-cased enum name. If no item's Value matches, FirstOrDefault
-            // gives null and the list shows no selection.
+            // gives null and the list shows no selection; Save then refuses until the user picks a
+            // comparison, rather than guessing one. A red mark from an earlier failed Save is cleared.
+            lstCondition.BackColor = SystemColors.Window;
             lstCondition.SelectedItem = lstCondition.Items.Cast<ValueTextItem>().FirstOrDefault(x => x.Value == elem.Condition.ToString().ToUpper());
             txtPattern.Text = elem.Pattern;
         }
         public override bool Save()
         {
             bool isvalid = true;
-            // Resetting the colour first clears a red mark left by an earlier failed Save once the
-            // text has been fixed.
+            // Resetting the colours first clears a red mark left by an earlier failed Save once the
+            // input has been fixed.
             txtPattern.BackColor = SystemColors.Window;
+            lstCondition.BackColor = SystemColors.Window;
+            // A comparison is required too: with nothing selected there is no enum name to parse.
+            var selected = lstCondition.SelectedItem as ValueTextItem;
+            if (selected == null)
+            {
+                lstCondition.BackColor = Color.Red;
+                isvalid = false;
+            }
             // The pattern is required: the settings file line needs both arguments.
             if (string.IsNullOrEmpty(txtPattern.Text))
             {
@@ -54,7 +64,7 @@
             if (isvalid)
             {
                 var elem = Element as FilenameCommandCondition;
-                elem.Condition = (StringCondition)Enum.Parse(typeof(StringCondition), (lstCondition.SelectedItem as ValueTextItem).Value, true);
+                elem.Condition = (StringCondition)Enum.Parse(typeof(StringCondition), selected.Value, true);
                 elem.Pattern = txtPattern.Text;
                 return true;
             }
